TxCount sets up a new row-count binding every time its data context changes or it loads, even when the table view is still the one it already follows. Repeated context changes should not pay for that, and the count shown must stay as current as today.

UpdateBinding has two outcomes today: a null view clears the LineCount binding, and any other view goes to BindingHelper.CreateTaxBinding. It never asks what LineCount is already bound to. The header says this happens when a non-null DataContext arrives and again on Loaded, so a control that gets its context and then loads binds twice to the same HasDataRowCount. Inside a grid, where contexts probably change as rows are reused, the waste repeats for each control. TxBinding also calls BuildBinding on a TxCount, which adds further passes.

I want to compare the resolved view with the live binding, and create a new one only when they differ. Ignoring DataContextChanged until the control is loaded would also remove the double work, but LineCount and NoDisplay would then lag before Loaded. Remembering the last view in a field is another option, but it goes stale if LineCount is assigned directly, since that drops a one-way binding. Asking WPF for the current binding expression avoids this, because it returns null in that case and the binding is created as it is now.

The match has to be strict: the source must be the same Calc object and the path must be HasDataRowCount. A null source never counts as a match. I expect CreateTaxBinding to pass the Calc object as the binding's Source, which still has to be checked; if it does not, the match fails and the control simply binds as before. Creating a binding also reads the source afresh, so on a match I call UpdateTarget to keep that read, in case a count changes without a notification.

Take a view whose count is 5, with the context arriving and then Loaded firing. Under the present lines CreateTaxBinding runs twice and LineCount is 5. Under the new lines it runs once, the second pass only re-reads 5, and LineCount is the same. If the second pass resolves a different view with count 2, the sources differ, a new binding is made and LineCount becomes 2. A test should pin down that the binding expression is the same instance after a second BuildBinding on one view, that it is replaced for another view, and that it comes back after unload and reload.

@@ -1,9 +1,10 @@
 /*
  * A control that shows a table's data-row count and a NoDisplay flag for hiding it when the count
  * is too small. BuildBinding resolves the table view from the current form item, TblData and
- * TblView, and binds LineCount one way to the view's HasDataRowCount. The binding is rebuilt when
- * a non-null DataContext arrives and on Loaded, and cleared on Unloaded. Each LineCount change
- * recomputes NoDisplay from HideCount.
+ * TblView, and binds LineCount one way to the view's HasDataRowCount. The view is resolved again
+ * when a non-null DataContext arrives and on Loaded; a binding that already reads that view's
+ * count is kept and refreshed, any other is replaced. The binding is cleared on Unloaded. Each
+ * LineCount change recomputes NoDisplay from HideCount.
  */
 using System;
 using System.Windows;
@@ -120,10 +121,22 @@
             UpdateBinding(tblView);
         }
 
+        // True when LineCount is already bound to the row count of the given view.
+        private bool IsBoundTo(TblView tblView)
+        {
+            Binding binding = GetBindingExpression(LineCountProperty)?.ParentBinding;
+            return binding?.Source != null
+                && ReferenceEquals(binding.Source, tblView.Calc)
+                && binding.Path?.Path == nameof(tblView.Calc.HasDataRowCount);
+        }
+
         private void UpdateBinding(TblView tblView)
         {
             if (tblView == null)
                 BindingHelper.ClearTaxBinding(this, LineCountProperty);
+            else if (IsBoundTo(tblView))
+                // Same source as before: re-read the count instead of creating a new binding.
+                GetBindingExpression(LineCountProperty).UpdateTarget();
             else
                 BindingHelper.CreateTaxBinding(this, LineCountProperty, BindingMode.OneWay,
                     tblView.Calc, nameof(tblView.Calc.HasDataRowCount), UpdateSourceTrigger.PropertyChanged, 0);
